Once someone has moved, rotated or scaled the registrant by hand, there is no way back to the registration that the two images themselves give. Assigning the same images again keeps the hand-made registration, and so does the first assignment after saved settings are loaded. Please offer a reset in the registrant's context menu, greyed out when there is nothing to reset, and make the same reset callable from code. A control whose owner sets its own registration must be able to hide the entry. Assigning images and saved settings should behave as they do today.

The registration shown is edited in ImageRegistrationWinCtrl, and Assign only overwrites it under a condition. It computes cs from the two images, packs both images and the matrix elements into Source, and sets CoordinateSystemRegistration only when RegistrationSource is not null and differs from Source. That is the right rule for Assign, because a refresh with the same images must not throw away manual work. The side effect is that a user who has lost the alignment cannot ask for the starting point again: the registrant's context menu itself offers only "Update registered image", which recomputes the projection from whatever registration is there.

An example shows it. Say the images give the elements 2 0 0 2 0 0 and the user shifts the registrant, so the control holds 2 0 0 2 5 0. Calling Assign with the same two images builds a Source equal to the stored one, so the shift of 5 stays. With the new entry, the texts "2 0 0 2 0 0" and "2 0 0 2 5 0" differ, the entry is enabled, and choosing it puts 2 0 0 2 0 0 back. Opened again straight afterwards, the menu should show the entry disabled, provided the control hands back the matrix it was given.

I do not want to solve this inside Assign with a force argument. The owner would then have to hand the images in again just to undo an edit, and BitmapManagedChanged would fire although no image has changed. Remembering the first matrix in a field is also weaker: it goes stale if the fiducials of an image are altered later. Computing afresh with CoordinateSystemFromBitmap from the current BitmapManagedReference and BitmapManagedRegistrant uses the same rule as Assign and keeps a single definition of what the images give.

The subtle part is RegistrationSource. When it is null, the next Assign keeps the shown registration, whatever images arrive. If a reset left it null, an explicit request to follow the images would be followed by an Assign of a different pair that still keeps the old matrix. So ResetRegistration stores the source as well, and does so even when the matrix already matches. It also matters when the images now give another matrix than at the last Assign: without the update, the next Assign of the same pair would see a difference and wipe any edits made after the reset.

Both places must build that source identically, since the comparison relies on tuple equality over the two images and the matrix text. I therefore put the construction into RegistrationSourceNew and the text into MatrixText, and let Assign use them. The tuple has the same three parts as before, so its condition decides as it does now.

Without both images there is nothing to compute, so CanResetRegistration is false and ResetRegistration returns without doing anything. When the matrix already matches, the reset leaves the control alone and starts no recalculation. Otherwise it sets the registration and calls InvalidateBitmapManagedRegistrantProjected. The constructor already ties that call to CoordinateSystemDataChanged, so it may run twice if the setter raises the event; I accept this, because a projection left out of date would be worse than a repeated notification.

Some owners may not want the entry. BitmapManagedRegistrationToCenterWinCtrl derives from this class and works with a centre point, so what two images give is probably not its idea of a start; that still has to be checked. A switch next to the other UserChangeable options hides the entry and defaults to true. The entry follows "Update registered image" and comes before ContextMenuStrip_Registrant_Opening is raised, so handlers can still add to or alter the menu, though any that count positions after the first item would see a shift.

A test should assign two images, change the registration, assign them again and see the change survive, then reset and compare the matrix elements with those of CoordinateSystemFromBitmap. A second should load saved data with images present, reset, assign a different pair and expect that pair's registration. A third should check that CanResetRegistration is false without images.

@@ -37,6 +37,12 @@
         ToolStripItemCollection I = (s as ContextMenuStrip).Items;
         I.Clear();
         I.Add(ToolStripMenuItemNew("Update registered image", (ss, ee) => UpdateBitmapManagedRegistrantProjectedNow()));
+        if (ToolResetRegistrationUserChangeable)
+        {
+          ToolStripItem Reset = ToolStripMenuItemNew("Reset registration", (ss, ee) => ResetRegistration());
+          Reset.Enabled = CanResetRegistration;
+          I.Add(Reset);
+        }
         ContextMenuStrip_Registrant_Opening?.Invoke(s, e);
       });
       ImageRegistrationWinCtrl.CoordinateSystemDataChanged += (s, e) => InvalidateBitmapManagedRegistrantProjected();
@@ -81,7 +87,7 @@
       if (Reference.IsNotNullOrEmpty() && Registrant.IsNotNullOrEmpty())
       {
         CoordinateSystemF cs = CoordinateSystemFromBitmap(Reference, Registrant);
-        object Source = Tuple.Create(Reference, Registrant, string.Join(" ", cs.Matrix.Elements));
+        object Source = RegistrationSourceNew(Reference, Registrant, cs);
         if (RegistrationSource != null && !Source.Equals(RegistrationSource)) ImageRegistrationWinCtrl.CoordinateSystemRegistration = cs;
         RegistrationSource = Source;
       }
@@ -120,6 +126,40 @@
 
     /// <summary>The registration as shown: reference pixels into registrant pixels.</summary>
     public CoordinateSystemF CoordinateSystemRegistrationDisplayed => ImageRegistrationWinCtrl.CoordinateSystemRegistration;
+
+    private static string MatrixText(CoordinateSystemF cs) => string.Join(" ", cs.Matrix.Elements);
+
+    /// <summary>The value of RegistrationSource for two images and the registration they give.</summary>
+    private static object RegistrationSourceNew(BitmapManaged Reference, BitmapManaged Registrant, CoordinateSystemF cs) => Tuple.Create(Reference, Registrant, MatrixText(cs));
+
+    /// <summary>The registration the present images give; null unless both are there.</summary>
+    private CoordinateSystemF CoordinateSystemFromImages()
+    {
+      if (!BitmapManagedReference.IsNotNullOrEmpty() || !BitmapManagedRegistrant.IsNotNullOrEmpty()) return null;
+      return CoordinateSystemFromBitmap(BitmapManagedReference, BitmapManagedRegistrant);
+    }
+
+    /// <summary>True if both images are there and the registration shown is not the one they give.</summary>
+    public bool CanResetRegistration
+    {
+      get
+      {
+        CoordinateSystemF cs = CoordinateSystemFromImages();
+        return cs != null && MatrixText(cs) != MatrixText(CoordinateSystemRegistrationDisplayed);
+      }
+    }
+
+    /// <summary>Replaces an edited or loaded registration by the one the present images give; does nothing without both images.</summary>
+    public void ResetRegistration()
+    {
+      CoordinateSystemF cs = CoordinateSystemFromImages();
+      if (cs == null) return;
+      // also after loading: from here on the registration stems from these images again
+      RegistrationSource = RegistrationSourceNew(BitmapManagedReference, BitmapManagedRegistrant, cs);
+      if (MatrixText(cs) == MatrixText(CoordinateSystemRegistrationDisplayed)) return;
+      ImageRegistrationWinCtrl.CoordinateSystemRegistration = cs;
+      InvalidateBitmapManagedRegistrantProjected();
+    }
 
     #endregion
 
@@ -304,6 +344,8 @@
     public bool ShowRefRangeSameRGB { get; set; }
     public bool ToolShowRefRangeUserChangeable { get; set; } = true;
     public bool ToolStripItemBitmapInterpolationModeUserChangeable { get; set; } = true;
+    /// <summary>Offers the reset of the registration in the registrant's context menu.</summary>
+    public bool ToolResetRegistrationUserChangeable { get; set; } = true;
 
     /// <summary>Shows the reference pane, the tool strip, the common display range and the grid.</summary>
     public void ShowTools(bool Reference, bool ToolStrip, bool RefRangeSameRGB, bool Grid)
